Five branches of GamePet's Update each spell out their own way of placing the pet for the frame: build a start position, ease toward a target, write the position, copy the run point's rotation. The normal and guided run starts likewise repeat the same animator and cooldown setup. The real differences between states, such as speed, target, arc or straight line, and which axes snap, are hard to see and easy to break. Make each state show only what is particular to it, with the shared steps stated once. Movement, timing, state changes and public methods must stay exactly as they are.

Update moves the pet in five states, and every one of them follows the same outline. It takes a target near petRunPos, builds a start position called localPos, interpolates toward the target by some factor times Time.deltaTime, writes the result to m_CacheTrans.position and then copies petRunPos.rotation. The outline is written out in full each time, so five copies have to agree.

What separates the states is small. The guide entry eases at 3.0 and the first part of the guide exit at 0.5, both straight toward the run point. The second part of the exit uses Slerp at 0.5 toward a shifted target. Fighting eases at 4.0 but only along x. The clear state eases at 4.0 toward a spot 0.346 to the right and 0.5 above. Those facts are what a reader wants, and at present they are buried in identical assignments.

The copies have already drifted in wording. The fight branch reads the current position through m_CacheTrans, while the other four read transform and then write through m_CacheTrans. The fight branch also declares petRunPos2 on one line and assigns it on another, and the clear branch reads petRunPos.position again after storing it in a local. None of this changes the result, but each variation makes a reader stop and ask whether it is deliberate.

The same thing happens at the start of a run. ToRunPos and GuideToRunPos each set a state, set BGaming to true, call SetFlyState and set SkillCD to 10. Only the state differs, plus GuideMoveTime on the guided path. The comment explaining why the value is 10 sits on one copy only, so somebody tuning the first attack could easily change one path and miss the other.

For the run start I want a private StartRun that takes the state and does the four shared steps in their present order. The null test on m_PetModelCtrl stays in each caller. Moving it inside would force GuideToRunPos either to learn whether the run began or to reset GuideMoveTime without a controller, and neither is simpler than leaving the guard where it is.

For movement, the smallest common step is writing a position and taking the run point's rotation, which becomes SetRunPose. It writes the position before reading petRunPos.rotation, as every branch does now. That order should not matter, but keeping it means I need not reason about how the two transforms are parented.

Above that sits EaseTo, which takes a target and a speed. It starts from the pet's current x and y at the target's z and does a Lerp, which is exactly what the guide entry, the first exit phase and the clear state do. The two guide phases also share the guarded GuideSetFlyState call straight after moving, so GuideFlyToRunPos wraps both steps and takes only the speed.

I considered one routine covering all five states, with options for the interpolation and for snapping y. I reject it, because the two exceptions would turn into flags at every call, hiding the differences I am trying to expose. The fight and late exit branches should compute their own position and hand it to SetRunPose. The late exit can still share the start position, through a small CurrentPosAtDepth that EaseTo uses too.

The fight state is the trap. Take a pet at (0, 5, 0), a run point at (2, 1, 10) and a deltaTime of 0.02. Today the fight branch starts from (0, 1, 10) and with a factor of 0.08 lands on (0.16, 1, 10). Sending it through EaseTo would start from (0, 5, 10) and give (0.16, 4.68, 10), so the pet would sink slowly instead of sitting level at once. With its own start position kept, the new lines still give (0.16, 1, 10).

With the same numbers the guide entry starts from (0, 5, 10), uses a factor of 0.06 and lands on (0.12, 4.76, 10). GuideFlyToRunPos(3.0f) goes through EaseTo with the same start, target and factor, so it lands there too. The clear state aims at (2.346, 1.5, 10) and reaches about (0.188, 4.72, 10) both before and after. Adding a vector with a zero z to the run point leaves the depth as it was.

The late exit must keep Slerp. It treats the positions as vectors from the world origin, so the path is an arc, and replacing it with EaseTo would flatten that path. I keep the comment saying so beside the call. The remark about depth snapping belongs with the shared start position now, while the note on what a factor of 3 means stays with the guide entry.

Reading through m_CacheTrans everywhere relies on it being the same transform the branches read directly. It is probably cached from transform when the object wakes, and the present easing only makes sense if so, since each frame reads back what the previous one wrote. It matters outside the class as well: the pet's attack effect is created at GamePet.Instance.transform.position and the charge effect is attached to that transform, so the object being moved has to stay the same one.

The countdowns, the transitions to later states and the cooldown logic stay in their branches. They follow the movement directly and differ from state to state, so folding them in would mix motion with sequencing. Public method names and signatures do not change, and the new methods are all private, so no caller has anything to adapt to.

A test should pin one frame per state with a known deltaTime and check position and rotation against the values above, with a separate check that fighting snaps y while the clear state does not. For run starts, it should check that both entry points set BGaming and put SkillCD at 10, that each ends in its own state, and that neither changes state without a model controller. The guided start must still teleport the pet in that last case, because the position is written before the guard.

@@ -185,14 +185,23 @@
     {
         if (null != m_PetModelCtrl)
         {
-            m_PetState = PetStateEnum.FightState;
-            m_PetModelCtrl.SetBool(PET_ANIMATOR_PARAMETER.BGaming, true);
-            m_PetModelCtrl.SetFlyState();
-
-            // The first attack of a run comes after 10 seconds of counted time, not after the
-            // configured cooldown.
-            SkillCD = 10;
-        }
+            StartRun(PetStateEnum.FightState);
+        }
+    }
+
+    /// <summary>
+    /// Puts the pet into its flying run pose in the given state and resets the attack cooldown.
+    /// Callers check m_PetModelCtrl first.
+    /// </summary>
+    private void StartRun(PetStateEnum runState)
+    {
+        m_PetState = runState;
+        m_PetModelCtrl.SetBool(PET_ANIMATOR_PARAMETER.BGaming, true);
+        m_PetModelCtrl.SetFlyState();
+
+        // The first attack of a run comes after 10 seconds of counted time, not after the
+        // configured cooldown.
+        SkillCD = 10;
     }
 
     public void GuideToRunPos()
@@ -204,12 +213,7 @@
 
         if (null != m_PetModelCtrl)
         {
-            m_PetState = PetStateEnum.GuideMoveState;
-
-            m_PetModelCtrl.SetBool(PET_ANIMATOR_PARAMETER.BGaming, true);
-            m_PetModelCtrl.SetFlyState();
-
-            SkillCD = 10;
+            StartRun(PetStateEnum.GuideMoveState);
 
             GuideMoveTime = 3.5f;
         }
@@ -232,20 +236,8 @@
          
         if (m_PetState == PetStateEnum.GuideMoveState)
         {
-            Vector3 movePos = petRunPos.position;
-           
-            // z comes from the target, so depth snaps at once while x and y ease in. A factor of 3
-            // × deltaTime moves about 6% of the remaining gap per frame at 50 fps.
-            Vector3 localPos = new Vector3(transform.position.x, transform.position.y, movePos.z);
-            localPos = Vector3.Lerp(localPos, movePos, 3.0f * Time.deltaTime);
-            m_CacheTrans.position = localPos;
-             
-            m_CacheTrans.rotation = petRunPos.rotation;
-
-            if (null != m_PetModelCtrl)
-            {
-                m_PetModelCtrl.GuideSetFlyState();
-            }
+            // A factor of 3 × deltaTime moves about 6% of the remaining gap per frame at 50 fps.
+            GuideFlyToRunPos(3.0f);
 
             GuideMoveTime -= Time.deltaTime;
             if (GuideMoveTime <= 0)
@@ -264,20 +256,9 @@
         }
         else if (m_PetState == PetStateEnum.GuideReMoveStateBefore)
         {
-            Vector3 movePos = petRunPos.position;
-
-            Vector3 localPos = new Vector3(transform.position.x, transform.position.y, movePos.z);
             // Eases more slowly (0.5 × deltaTime) than the entry, so the pet drifts toward the run
             // point during the 3-second wait.
-            localPos = Vector3.Lerp(localPos, movePos, 0.5f * Time.deltaTime);
-            m_CacheTrans.position = localPos;
-
-            m_CacheTrans.rotation = petRunPos.rotation;
-
-            if (null != m_PetModelCtrl)
-            {
-                m_PetModelCtrl.GuideSetFlyState();
-            }
+            GuideFlyToRunPos(0.5f);
 
             GuideRemoveTime -= Time.deltaTime;
             if (GuideRemoveTime <= 0)
@@ -295,13 +276,9 @@
             movePos.x -= 3.0f;
             movePos.y += 1.0f;
 
-            Vector3 localPos = new Vector3(transform.position.x, transform.position.y, movePos.z);
             // Slerp treats both positions as vectors from the world origin, so the pet follows an
             // arc rather than a straight line.
-            localPos = Vector3.Slerp(localPos, movePos, 0.5f * Time.deltaTime);
-            m_CacheTrans.position = localPos;
-
-            m_CacheTrans.rotation = petRunPos.rotation;
+            SetRunPose(Vector3.Slerp(CurrentPosAtDepth(movePos.z), movePos, 0.5f * Time.deltaTime));
 
             GuideMoveTime -= Time.deltaTime;
             if (GuideMoveTime <= 0)
@@ -317,17 +294,12 @@
         }
         else if (m_PetState == PetStateEnum.FightState)
         {
-            Vector3 petRunPos2;
-        
-            petRunPos2 = petRunPos.position;
-        
+            Vector3 runPos = petRunPos.position;
+
             // y and z come from the run point, so only x eases toward it, at 4 × deltaTime per
             // frame.
-            Vector3 localPos = new Vector3(m_CacheTrans.position.x, petRunPos2.y, petRunPos2.z);
-            localPos = Vector3.Lerp(localPos, petRunPos2, 4.0f * Time.deltaTime);
-            m_CacheTrans.position = localPos;
-            
-            m_CacheTrans.rotation = petRunPos.rotation;
+            Vector3 startPos = new Vector3(m_CacheTrans.position.x, runPos.y, runPos.z);
+            SetRunPose(Vector3.Lerp(startPos, runPos, 4.0f * Time.deltaTime));
 
             // Pets whose configured cooldown is 0 or less never attack here.
             if (PetUtil.GetCurrentSkillCDTime(GDM.getSaveAbleData<PetSaveData>().CurrentSelectedPetId) > 0)
@@ -347,16 +319,50 @@
         }
         else if (m_PetState == PetStateEnum.ClearState)
         {
-            Vector3 petRunPos2 = petRunPos.position;
-            
-            // The clear spot is 0.346 right of and 0.5 above the run point. z snaps while x and y
-            // ease.
-            Vector3 petClearPos = new Vector3(petRunPos2.x + 0.346f, petRunPos.position.y + 0.5f, petRunPos.position.z);
-            Vector3 localPos = new Vector3(transform.position.x, transform.position.y, petClearPos.z);
-            localPos = Vector3.Lerp(localPos, petClearPos, 4.0f * Time.deltaTime);
-            m_CacheTrans.position = localPos;
-            
-            m_CacheTrans.rotation = petRunPos.rotation;
+            // The clear spot is 0.346 right of and 0.5 above the run point.
+            Vector3 petClearPos = petRunPos.position + new Vector3(0.346f, 0.5f, 0);
+            EaseTo(petClearPos, 4.0f);
+        }
+    }
+
+    /// <summary>
+    /// Places the pet for this frame and turns it the way the run point faces.
+    /// </summary>
+    private void SetRunPose(Vector3 pos)
+    {
+        m_CacheTrans.position = pos;
+        m_CacheTrans.rotation = petRunPos.rotation;
+    }
+
+    /// <summary>
+    /// The pet's current x and y at the given z. Easing from here makes depth snap at once while x
+    /// and y move gradually.
+    /// </summary>
+    private Vector3 CurrentPosAtDepth(float z)
+    {
+        return new Vector3(m_CacheTrans.position.x, m_CacheTrans.position.y, z);
+    }
+
+    /// <summary>
+    /// Moves the pet in a straight line toward the target by speed × deltaTime of the remaining
+    /// gap. z snaps to the target.
+    /// </summary>
+    private void EaseTo(Vector3 targetPos, float speed)
+    {
+        SetRunPose(Vector3.Lerp(CurrentPosAtDepth(targetPos.z), targetPos, speed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// One frame of guided flight toward the run point, shared by the guide entry and the first
+    /// phase of the guide exit.
+    /// </summary>
+    private void GuideFlyToRunPos(float speed)
+    {
+        EaseTo(petRunPos.position, speed);
+
+        if (null != m_PetModelCtrl)
+        {
+            m_PetModelCtrl.GuideSetFlyState();
         }
     }
 
